Every heat list allows heats to be added and removed, even on screens where the set of heats is already settled and only their details need correcting. Let code that builds a list, directly or from DTOs, ask for a fixed set of rows that remains editable. Existing callers must see no difference.

The HeatViewModelList constructor sets AllowNew, AllowRemove and AllowEdit to true whatever it receives. Its only option, readOnly, goes into _readOnly and has no effect on those three properties. A caller that wants the heats corrected but not added or removed has to build the list and then adjust the properties itself. ToViewModelObjectList has the same limit, because it passes only readOnly to the constructor.

I add an optional fixedRows parameter to both entry points and derive AllowNew and AllowRemove from it. Tying them to readOnly instead would not meet the need, since readOnly is about the content of the items, and here the content must stay editable. It would also change what a read-only list permits today, which nobody asked for. The two options therefore stay independent, and a caller can pass both. AllowEdit stays true in every case.

For two DTOs numbered A12 and B7 with readOnly false, the present code gives a list with AllowNew and AllowRemove both true. With fixedRows left out, the result is the same. With fixedRows true, both properties are false, AllowEdit is true, and the list still holds A12 and B7. The new parameter comes last and defaults to false, so the forms that pass only the DTOs, or the DTOs and false, keep their meaning, as does the editor that calls new HeatViewModelList() without arguments.

The conversion fills the list after the constructor has run, so the flags must not block that filling. The base list probably derives from BindingList, where AllowNew governs AddNew but not Add, and where removing an item throws NotSupportedException once AllowRemove is false. That inheritance still has to be checked. A test should pin down the three flags for both values of fixedRows, that a fixed list built from DTOs contains all of them, and that readOnly alone leaves AllowNew and AllowRemove true.

@@ -58,11 +58,17 @@
         /// The read-only flag is fixed at construction; every item consults it through
         /// IsReadOnlyProperty, so it cannot be toggled afterwards.
         /// </summary>
-        public HeatViewModelList(bool readOnly = false)
+        /// <param name="readOnly"> indique si la liste est en lecture seule ou non.</param>
+        /// <param name="fixedRows"> indique si l'ajout et la suppression de coulées<br />
+        /// sont interdits ; les coulées présentes restent modifiables.</param>
+        public HeatViewModelList(bool readOnly = false, bool fixedRows = false)
         {
             _readOnly = readOnly;
-            AllowNew = true;
-            AllowRemove = true;
+
+            // Independent of the read-only flag: fixedRows only concerns which heats are in the
+            // list, not whether their content can be edited.
+            AllowNew = !fixedRows;
+            AllowRemove = !fixedRows;
             AllowEdit = true;
         }
         #endregion
@@ -89,7 +95,8 @@
         /// convertir en HeatViewModelList.</param>
         /// <param name="readOnly"> indique si la liste est en lecture seule ou non.</param>
         /// <returns> une HeatViewModelList contenant les IHeatDto de la liste en paramètre.</returns>
-        internal static HeatViewModelList ToViewModelObjectList(IEnumerable<IHeatDto> dtoList, bool readOnly = false)
+        /// <param name="fixedRows"> indique si l'ajout et la suppression de coulées sont interdits.</param>
+        internal static HeatViewModelList ToViewModelObjectList(IEnumerable<IHeatDto> dtoList, bool readOnly = false, bool fixedRows = false)
         {
 
             HeatViewModelList vmlist = null;
@@ -98,7 +105,7 @@
             if(dtoList != null)
             {
 
-                vmlist = new HeatViewModelList(readOnly);
+                vmlist = new HeatViewModelList(readOnly, fixedRows);
 
                 foreach (IHeatDto heat in dtoList)
                 {
